With tow mode switched off, the attach button still lights up whenever both tow tips touch the same car, and pressing it couples the car. On the very next frame the joint is torn down again, because tow mode is off. Listeners still receive a coupled notification, the car flips to Coupled and then Decoupled, and the three-second cooldown restarts. Attaching should only be possible while tow mode is on.

Update opens with a teardown check, and its first clause, `!rcc.towOn && joint1`, destroys any joint whenever tow mode is off. The alignment block comes right after it and tests only the two tips, `towTipLeft.carToEvacuate && towTipRight.carToEvacuate`, and whether they hold the same car. When they do, the button is made interactable with ATTACH. A press inside the one-second `canAttach` window, once `cullDownTimer > 3`, builds the joint, sets `rcc.towCoupled`, moves the car to `EvacuationState.Coupled` and invokes `CarCoupled`. None of this checks `rcc.towOn`. So with tow mode off the game can couple a car that the next frame is certain to drop.

Take an example with tow mode off, both tips on a car named "KRAZ_Eva", the cooldown expired and attach pressed. Today the joint is configured, `CarCoupled("KRAZ_Eva")` fires, and the car goes to Coupled. One frame later the teardown check sets it to Decoupled, destroys the joint, zeroes `cullDownTimer` and clears `towCoupled`. `CarCoupled` has real listeners in the program. One sets a `carCoupled` flag that only the tow button's decouple event clears. Another reacts to a coupling by car name. Both see a coupling that never lasted, and the flag probably stays wrong because the tow button never raised its decouple event. With the fix, the same situation shows the fallback state: ATTACH text, the button not interactable, and no event or state change.

The root of the problem is the alignment block, so that is where the tow-mode requirement belongs. Adding `rcc.towOn` to its condition makes Update fall through to the fallback UI while tow mode is off. There `towCoupled` is false, because a coupled joint cannot survive with tow off, so the button ends up disabled. I prefer this to patching the teardown side or suppressing `CarCoupled` after the fact, since the coupling should never start. The fallback comment currently describes only the uncoupled, unaligned case, so I extend it to cover tow mode off as well.

One gap remains. A press made while tow mode is off still sets `canAttach` for a second. If the player turns tow mode on within that second while aligned, the stale press would couple the car. So `ClickedAttach` should ignore presses when `rcc.towOn` is false. It also clears `canAttach` and cancels the pending `CantBeAttached`, so an earlier window does not carry over either. `rcc` is assigned in Start, before any UI click can arrive, so reading it there is safe. While a car is coupled, tow mode is necessarily on, so presses on the DETACH button behave as before.

A test should hold tow mode off with both tips on one car and press attach. It should assert that no joint appears on `carHand`, that `CarCoupled` is not raised and that the button is not interactable. It should then turn tow mode on within the same second and confirm that no coupling happens without a fresh press. A final case turns tow mode on, presses attach with the cooldown expired and checks that coupling still works.

@@ -105,6 +105,15 @@
 
     public void ClickedAttach()
     {
+        // A press with tow mode off could only make a joint that Update tears down on the next
+        // frame, so it is ignored and any open window is closed, leaving nothing to carry over
+        // once tow mode comes on.
+        if (!rcc.towOn)
+        {
+            canAttach = false;
+            CancelInvoke(nameof(CantBeAttached));
+            return;
+        }
         // Each press reopens a one-second window; cancelling first keeps an earlier pending Invoke
         // from closing the new window early.
         canAttach = true;
@@ -143,7 +152,9 @@
             return;
         }
 
-        if (towTipLeft.carToEvacuate && towTipRight.carToEvacuate)
+        // Coupling is offered only in tow mode: with towOn false the teardown check above would
+        // destroy a new joint on the very next frame.
+        if (rcc.towOn && towTipLeft.carToEvacuate && towTipRight.carToEvacuate)
         {
             // A joint that lost its body was already handled by the teardown check above, so this
             // passes only when no joint exists.
@@ -187,8 +198,8 @@
                 }
             }
         }
-        // Coupled: the tow collider is off and the button offers DETACH. Uncoupled and unaligned:
-        // the collider is on and the button is disabled.
+        // Coupled: the tow collider is off and the button offers DETACH. Uncoupled and unaligned,
+        // or with tow mode off: the collider is on and the button is disabled.
         if (rcc.towCoupled)
         {
             towCollider.enabled = false;
